The water seller's visit is fixed in code. Its start point, its two stopping points at the tanks, the point where it leaves, its driving speed and the 30-second wait for a trade are all literal numbers scattered through the movement and wait logic. Moving a tank in the scene layout or tuning how long the seller lingers means hunting down and editing several constants. These should be settings on the seller that can be changed per scene. The defaults must give exactly today's route and timing, so existing scenes and tests behave as before.

Right now the cart's whole route is baked into literals. OnEnable puts the object at localPosition (-590, -356, 0). The first leg runs until localPosition.x passes -267.5f, the second until it passes 260f, and the last until it passes 500f, where it asks the manager to schedule the next visit and switches itself off. All three moving states call Translate with Vector3.right * Time.deltaTime * 0.1f. Both wait coroutines yield WaitForSeconds(30f) before deciding whether to move on. None of this is wrong, but the stop positions only match the tanks because somebody read them off the current layout. Changing the layout or the pacing means editing up to nine scattered numbers and keeping them consistent by hand.

The need comes from this class's own job. It is a scripted crossing whose stops must line up with artwork placed elsewhere in the scene, and whose wait time is a gameplay pacing choice. Both belong in data a designer can set on the component, not in the switch statement.

My plan is to expose six public fields on WaterSeller: startPosition, cleanTankStopX, dirtyTankStopX, exitX, moveSpeed and tradeWaitSeconds. Their initialisers are exactly today's values: (-590, -356, 0), -267.5f, 260f, 500f, 0.1f and 30f. Each literal is then replaced by its field. OnEnable resets the position from startPosition. Each moving state translates by moveSpeed and compares posX against its own stop field. Both coroutines wait for tradeWaitSeconds.

Because the initialisers match the old literals, a component built in code gets the same route and timing as now. The scene setup creates the cart that way and only wires up wheels, buttons and labels, so it is unaffected. Existing serialized scenes would also pick up the defaults the first time the fields appear.

I considered folding the three moving legs into a shared helper that takes a stop value. The legs differ in what they hide, what state they enter and which coroutine they cancel, so a helper would need several parameters and would hide the per-state behaviour the switch makes easy to read. Replacing the literals in place keeps the structure exactly as it is and limits the change to the numbers.

I also considered two separate wait times, one per tank. Both coroutines share one rule and one log message, and nothing in the code treats the tanks differently on timing, so a single tradeWaitSeconds is enough. It can be split later if a design needs it.

Some edge cases follow from the comparisons. The tests are strict greater-than on the local x, and they run in order. If someone sets dirtyTankStopX at or below cleanTankStopX, the second leg's test is already true on its first frame, so the cart arrives at the dirty tank without visibly moving. The same holds for exitX at or below dirtyTankStopX, where the cart leaves the screen immediately after its second wait.

That behaviour is a configuration mistake, not a crash, so I only document that the x values must rise from start to exit. For the wait, WaitForSeconds with a negative value simply resumes on the next frame. I still pass Mathf.Max(0f, tradeWaitSeconds) so the intent is explicit and a negative number cannot be read as meaningful. A moveSpeed of zero or below would leave the cart stuck in a moving state forever. I document that speed is passed straight to Translate rather than clamping it, since a caller might deliberately freeze the cart.

Some comments become inaccurate and need mending. The OnEnable comment promises a restart from "the same left-hand point", which now means startPosition. The first leg's comment names -590 and -267.5 explicitly, so it should name startPosition.x and cleanTankStopX, with -590 mentioned as the default. The coroutine doc comments say "After 30 seconds" and "Same 30-second rule", which now describe the default of tradeWaitSeconds rather than a fixed rule. The note about Translate depending on the parent's scale stays true and stays in place. I repeat it on moveSpeed, because the field is a Translate amount, not local units per second.

For concrete values, take the first leg. Under the present lines and under the new defaults, the cart starts at x = -590 and enters the clean-tank arrival state on the first frame where localPosition.x exceeds -267.5. Its button then stays up for 30 seconds unless a trade closes it sooner. Now set cleanTankStopX to -100 and tradeWaitSeconds to 10. The cart keeps rolling past -267.5 and stops only once x exceeds -100. If the clean-water popup is closed at the end of 10 seconds, WaitCleanWater moves it to the next leg and shows a random talk line, where today it would still be waiting.

A test should pin down that the defaults are unchanged. A freshly added WaterSeller should report 0.1f, 30f and the three stop values, and a crossing left untouched should still reach 화면바깥으로이동 after the existing waits. The existing production test already waits in five-second steps for the buttons and checks the final state, so it keeps covering the default path. A second case could set tradeWaitSeconds low and cleanTankStopX to a new value. It would then assert that the clean button appears only after x passes that value and that the state advances after the shorter wait.

@@ -37,6 +37,20 @@
     }
     public STATE state = STATE.깨끗한물탱크로이동;
 
+    /// <summary>
+    /// Route and timing of one visit. The defaults give the original crossing. The x values are
+    /// compared against localPosition.x in order, so they must rise from start to exit; a stop at
+    /// or below the previous one is reached on the first frame of its leg.
+    /// </summary>
+    public Vector3 startPosition = new Vector3(-590, -356, 0);
+    public float cleanTankStopX = -267.5f;
+    public float dirtyTankStopX = 260f;
+    public float exitX = 500f;
+    // Passed to Translate every frame, so how fast local x rises still depends on the parent's scale.
+    public float moveSpeed = 0.1f;
+    // How long the cart waits at each tank for a trade before it may move on.
+    public float tradeWaitSeconds = 30f;
+
 	// Use this for initialization
     void OnEnable()
     {
@@ -61,8 +75,8 @@
         }
 
         // The object keeps its last position and state when deactivated, so each visit restarts
-        // from the same left-hand point and the first state.
-        gameObject.transform.localPosition = new Vector3(-590, -356, 0);
+        // from startPosition and the first state.
+        gameObject.transform.localPosition = startPosition;
         state = STATE.깨끗한물탱크로이동;
         for (int i = 0; i < WheelList.Count; ++i)
         {
@@ -98,11 +112,11 @@
             case STATE.깨끗한물탱크로이동:
                 // Translate moves along the object's own axes while the arrival test reads
                 // localPosition, so how fast x rises depends on the parent's scale; this first leg
-                // runs from x = -590 until x passes -267.5.
-                gameObject.transform.Translate(Vector3.right * Time.deltaTime * 0.1f);
+                // runs from startPosition.x (-590 by default) until x passes cleanTankStopX.
+                gameObject.transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
                 CarriaWheelOn();
                 posX = gameObject.transform.localPosition.x;
-                if (posX > -267.5f)
+                if (posX > cleanTankStopX)
                 {
                     state = STATE.깨끗한물탱크에도착;
                 }
@@ -129,7 +143,7 @@
                 }
                 break;
             case STATE.더러운물탱크로이동:
-                gameObject.transform.Translate(Vector3.right * Time.deltaTime * 0.1f);
+                gameObject.transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
                 if (CleanWaterBtn.activeSelf)
                 {
                     CleanWaterBtn.SetActive(false);
@@ -140,7 +154,7 @@
                 }
                 CarriaWheelOn();
                 posX = gameObject.transform.localPosition.x;
-                if (posX > 260f)
+                if (posX > dirtyTankStopX)
                 {
                     state = STATE.더러운물탱크에도착;
                 }
@@ -169,7 +183,7 @@
                 }
                 break;
             case STATE.화면바깥으로이동:
-                gameObject.transform.Translate(Vector3.right * Time.deltaTime * 0.1f);
+                gameObject.transform.Translate(Vector3.right * Time.deltaTime * moveSpeed);
                 if (DirtyWaterBtn.activeSelf)
                 {
                     DirtyWaterBtn.SetActive(false);
@@ -180,9 +194,9 @@
                 }
                 CarriaWheelOn();
                 posX = gameObject.transform.localPosition.x;
-                // Past x = 500 the visit ends: the manager schedules the next one, and
-                // deactivating lets the next activation run the OnEnable reset.
-                if (posX > 500f)
+                // Past exitX (500 by default) the visit ends: the manager schedules the next one,
+                // and deactivating lets the next activation run the OnEnable reset.
+                if (posX > exitX)
                 {
                     GameManager.Instance.waterSellerManager.ActionWaterSeller();
                     gameObject.SetActive(false);
@@ -193,13 +207,14 @@
 	}
 
     /// <summary>
-    /// After 30 seconds the cart moves on only if the clean-water popup is closed; if it is open
-    /// the state stays put and DisableWaterSellPop moves it later. Random.Range with ints excludes
-    /// the max, so the index runs from 0 to talkList.Count - 1.
+    /// After tradeWaitSeconds (30 by default, negative treated as 0) the cart moves on only if the
+    /// clean-water popup is closed; if it is open the state stays put and DisableWaterSellPop moves
+    /// it later. Random.Range with ints excludes the max, so the index runs from 0 to
+    /// talkList.Count - 1.
     /// </summary>
     IEnumerator WaitCleanWater()
     {
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(Mathf.Max(0f, tradeWaitSeconds));
         Debug.Log("거래를 안했음");
         if(!(GameManager.Instance.waterSellerManager.CleanWaterSellerPop.activeSelf))
         {
@@ -215,12 +230,12 @@
     }
 
     /// <summary>
-    /// Same 30-second rule for the second tank, but leaving here sends the cart off screen with no
-    /// talk line.
+    /// Same tradeWaitSeconds rule for the second tank, but leaving here sends the cart off screen
+    /// with no talk line.
     /// </summary>
     IEnumerator WaitDirtyWater()
     {
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(Mathf.Max(0f, tradeWaitSeconds));
         Debug.Log("거래를 안했음");
         if (!(GameManager.Instance.waterSellerManager.DirtyWaterSellerPop.activeSelf))
         {
